Saved item data is upgraded on reading only when the type registered for the template itself lists the older type found in the XML. If that older type has a predecessor of its own, data saved under the predecessor is read as the current type and never converted, although every conversion needed already exists. Such data should be upgraded through each intermediate version, and the item handed back should carry the converter of the final conversion. Data in the current format, data one version old and forced conversions must behave exactly as they do today.

DeserializeData asks one question about older formats: does the registered type have a PreviousTypeAttribute that fits the reader's current element? The lookup receives the registered type and reader.Name, and nothing else. When it finds an attribute, the XML is read as that attribute's Type and a single converter turns the result into the current type. When it finds none, the registered type is used for reading, whatever the element says.

The cause of the gap is that the older type's own attributes are never consulted. Suppose CurrentData has PreviousType(typeof(OldData), typeof(Conv)), and OldData, from the time when it was the current type, has PreviousType(typeof(OlderData), typeof(OlderConv)). The two declarations together describe a full route from OlderData to CurrentData, but the present code follows only the half that sits on the registered type.

With an element named "OlderData", the present lines get null from the lookup, so typeToDeserializeAs becomes CurrentData and the reader is asked to build a CurrentData from OlderData content. That probably fails inside the XML conversion and surfaces as a TransferException, though I would have to check how strict that conversion is about the root name. In either case neither OlderConv nor Conv runs, and that is the defect.

With the new lines the same element finds the route. The XML is read as OlderData, OlderConv turns it into OldData, and Conv turns that into CurrentData. With an element named "OldData" the result is what it is today: one read as OldData, one call to Conv, and Conv kept on the returned item. With "CurrentData" and no forced attribute, there is no step at all and the item comes back as it was read.

The code already offers another way out, which is to list every older type directly on the registered type. That needs a converter from each old version straight to the newest one, and each new version means revisiting all of them. Following the declarations already on the older types lets every converter deal with one version change only. Direct listings still work and still win, so a type with a purpose-built shortcut keeps it.

I represent the route as linked steps, each holding the type to read, the converter type and the step that follows. The search starts at the registered type and moves back in time, while the conversions have to run forward. Linking each discovered step to the one it was reached from gives the forward order for free, so nothing needs reversing, and the first step alone tells DeserializeData which type to read.

The search goes breadth first, using a queue. If two routes lead to types with the matching name, the one with fewer conversions is chosen, which seems the least surprising rule because every conversion is a chance to lose detail. Between routes of equal length the order in which reflection returns the attributes decides, much as the existing lookup returns the first attribute that fits. I see no reason to invent a priority for that case.

Forced conversion needs the most care. The existing lookup treats a forced attribute as matching any element, and I call it first and unchanged, so a forced attribute on the registered type still decides the matter on its own. Further back, the forced flag must not count. If OldData carried a forced attribute and I honoured it during the search, any element without a direct match, including one the registered type reads correctly today, would be dragged back to OlderData. Beyond the first level only the type name is compared.

This has a consequence I accept. If the registered type itself has a forced attribute for OldData, an element named "OlderData" is still read as OldData, just as now. Looking for an exact name further back before honouring the force would change what a forced attribute means, and the wish is for forced conversions to stay as they are. Anyone who needs that combination can list the older type directly.

An element that bears the registered type's own name also needs protection. Older versions may live in another namespace under the same simple name, and only simple names are compared, so a deep search could mistake current data for an ancient version. After the direct lookup I therefore stop as soon as the element matches the registered type's name. The direct lookup stays ahead of that check because it takes precedence today, including the forced case where current data is meant to be converted.

Declarations might also form a loop, with two types naming each other as previous by mistake. Today that is harmless, since only one level is read, but a search without memory would never finish. A set of visited types, seeded with the registered type, means each type is queued at most once. For an unknown element the search then runs dry and returns null, which leads to reading as the registered type, exactly as at present.

The Converter property deserves thought because other code probably uses it after loading to finish the upgrade. Each step sets its converter on the item it has just produced, before that item goes into the next step. A later converter can therefore look at the intermediate item and its Converter if it needs something from the earlier stage. The returned item carries the last converter, which for a single step is the same one as today. Whether any consumer would need the earlier converters as well still has to be checked, and I would not widen the item's contract on a guess.

Error handling stays as it is: the loop sits in the same try block, so a CPException from any step becomes a TransferException with the same message and inner exception, and other exception types pass through as before. The signature does not change either. The flow document's item action passes a reader and its template name and stores whatever comes back, so it gains the longer upgrades without being touched. The summary on DeserializeData and the description at the top need to mention the longer route, because both speak of one older type and one converter.

A test should register a small family of three types and read one element of each. The oldest should show both converters running in order, the returned item being the current type and its Converter being an instance of the last one. The middle one should show a single conversion and the newest none. I would add a case where the middle type's attribute is forced and the element bears the current name, expecting no conversion, one where the registered type's attribute is forced, expecting a single conversion, and one with two types that name each other, fed with data of the current type and of the previous one, expecting the reads to finish normally.

@@ -4,8 +4,9 @@
  * attributes. ItemDataLoaderProvider builds that loader lazily under a lock. ItemDataManager
  * captures the loader once, when the class is initialized, and uses it to create, deserialize and
  * serialize item data. On deserialization, a PreviousTypeAttribute can redirect reading to an
- * older type, whose result is then passed through a converter. Failures are raised as
- * TransferException.
+ * older type, whose result is then passed through a converter. Older types can name previous
+ * types of their own; the data is then converted step by step up to the registered type.
+ * Failures are raised as TransferException.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +150,29 @@
 		public static readonly ItemDataManagerLoader Instance = ItemDataLoaderProvider.Instance;
 
 		/// <summary>
+		/// One conversion on the way from an older type to the registered type. Next takes this
+		/// step's result further; it is null for the step that produces the registered type.
+		/// </summary>
+		private sealed class ConversionStep
+		{
+			public ConversionStep(PreviousTypeAttribute attribute, ConversionStep next)
+			{
+				PreviousType = attribute.Type;
+				ConverterType = attribute.Converter;
+				Next = next;
+			}
+
+			public Type PreviousType { get; }
+			public Type ConverterType { get; }
+			public ConversionStep Next { get; }
+		}
+
+		/// <summary>
 		/// The reader's current element name selects the type. For example, if the element is
 		/// "OldData" and the registered type has PreviousType(typeof(OldData), typeof(Conv)), the
-		/// XML is read as OldData and Conv turns it into the current type.
+		/// XML is read as OldData and Conv turns it into the current type. If OldData in turn has
+		/// PreviousType(typeof(OlderData), typeof(OlderConv)), an "OlderData" element is read as
+		/// OlderData and passes through OlderConv and then Conv.
 		/// </summary>
 		public static IFlowItemData DeserializeData(System.Xml.XmlReader reader, string templateName)
 		{
@@ -163,24 +184,24 @@
 
 			try
 			{
-				var previousTypeAttribute = GetPreviousTypeAttribute(type, reader.Name);
-				var typeToDeserializeAs = previousTypeAttribute == null ? type : previousTypeAttribute.Type;
+				var firstStep = FindFirstConversionStep(type, reader.Name);
+				var typeToDeserializeAs = firstStep == null ? type : firstStep.PreviousType;
 			
 				IFlowItemData itemData = (IFlowItemData)Selmerel.Core.XmlConverter.XmlToClassObject(reader, typeToDeserializeAs);
 
-				if (previousTypeAttribute == null)
+				// The steps run from the oldest type towards the registered one. A new converter
+				// is created through its parameterless constructor for each step and is kept on
+				// the item it produced, so the returned item carries the last step's converter.
+				for (var step = firstStep; step != null; step = step.Next)
 				{
-					return itemData;
+					IActionConverter converter = (IActionConverter)Activator.CreateInstance(step.ConverterType);
+
+					var convertedDataItem = converter.Convert(itemData);
+					convertedDataItem.Converter = converter;
+					itemData = convertedDataItem;
 				}
 
-				// A new converter is created through its parameterless constructor for each
-				// deserialization and is kept on the converted item.
-				IActionConverter converter = (IActionConverter)Activator.CreateInstance(previousTypeAttribute.Converter);
-				
-				var convertedDataItem = converter.Convert(itemData);
-				convertedDataItem.Converter = converter;
-				
-				return convertedDataItem;
+				return itemData;
 			}
 			catch (CPException ex)
 			{
@@ -230,6 +251,54 @@
 		}
 
 		/// <summary>
+		/// Returns the step whose previous type the element is to be read as, or null if it is to
+		/// be read as the registered type. The registered type's own attributes come first; after
+		/// them the previous types of older types are searched, the shortest way winning.
+		/// </summary>
+		private static ConversionStep FindFirstConversionStep(Type itemDataType, string topElement)
+		{
+			var directAttribute = GetPreviousTypeAttribute(itemDataType, topElement);
+			if (directAttribute != null)
+				return new ConversionStep(directAttribute, null);
+
+			// Data saved as the registered type must not be mistaken for an older type that has
+			// the same simple name.
+			if (itemDataType.Name == topElement)
+				return null;
+
+			var visitedTypes = new HashSet<Type> { itemDataType };
+			var pendingSteps = new Queue<ConversionStep>();
+			EnqueuePreviousTypes(itemDataType, null, pendingSteps, visitedTypes);
+
+			while (pendingSteps.Count > 0)
+			{
+				// Only the name counts here. ForceConversion on an older type applies to data of
+				// that type, not to every element read for the registered type.
+				var step = pendingSteps.Dequeue();
+				if (step.PreviousType.Name == topElement)
+					return step;
+
+				EnqueuePreviousTypes(step.PreviousType, step, pendingSteps, visitedTypes);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Queues a step for each previous type not met before, so types that name each other as
+		/// previous cannot keep the search running.
+		/// </summary>
+		private static void EnqueuePreviousTypes(Type itemDataType, ConversionStep next,
+			Queue<ConversionStep> pendingSteps, HashSet<Type> visitedTypes)
+		{
+			foreach (PreviousTypeAttribute attribute in itemDataType.GetCustomAttributes(typeof(PreviousTypeAttribute), false))
+			{
+				if (visitedTypes.Add(attribute.Type))
+					pendingSteps.Enqueue(new ConversionStep(attribute, next));
+			}
+		}
+
+		/// <summary>
 		/// Returns the first attribute that names the element's type or forces conversion; a forced
 		/// attribute matches any element.
 		/// </summary>
